The test for short queries and empty results folds three different situations into one theory and then checks the request count by comparing two computed booleans. When it fails, xUnit reports only "Expected: False, Actual: True", which says nothing about what went wrong. The short-query case also uses an empty results body, so a null answer could come from the empty body rather than the length rule. The null-numbers test packs its three checks into one tuple. Each expectation should be stated plainly and fail on its own, with no check dropped.

The theory that covers short queries and missing results runs three rows through one body: " a " with an empty results array, "seal" with an empty results array, and "seal" with a body that has an items array instead of results. It asserts null and then asserts that `query.Trim().Length >= 2` equals `handler.Requests.Count == 1`. The test works this out in its own logic. It recomputes the provider's length rule inside the assertion, and each row's expected request count is derived rather than written down.

Take the row " a ". Trimmed, it has length 1, so the left side is false. The provider should send nothing, so the right side is also false and the assertion passes. Suppose the provider starts sending a request for one-character queries. The right side becomes true and xUnit prints "Expected: False, Actual: True". That message does not say whether the request count was wrong, the rule was wrong, or the test's own copy of the rule was wrong. For "seal" both sides are true. If two requests went out, the failure would again just read as a boolean mismatch, and the count of 2 would be hidden.

There is a second weakness. The " a " row uses `{"results": []}` as its body. The test claims null comes back because the query is too short. But even if the length check were removed and the request went out, the empty array would still give null. Only the boolean request-count line tells the two causes apart, and that line is the unreadable one.

The clearer form splits the theory along the line the existing comment already draws. The first theory covers queries shorter than two characters after trimming. It keeps " a " and adds "x", which is one character even before trimming, so the rule is tested with and without the whitespace that trimming removes. It gives the handler a body that does contain a result, `{"results": [{"id": 7}]}`. Null can then only come from the length rule, and `Assert.Empty(handler.Requests)` states directly that nothing was sent. The second theory covers the two "seal" bodies. It asserts null and `Assert.Single(handler.Requests)`, so a wrong count shows the actual number of requests.

I thought about keeping one theory and adding an `expectedRequests` integer to each InlineData row. That would fix the failure message. But the short row would still share a shape with the empty-results rows, and its canned body would still give null on its own. Splitting is what lets the short-query case use a body that proves the point, so I prefer two theories with names that say what each one pins down.

No check is lost. " a " with an empty body used to be asserted as null with no request. It is now asserted as null with no request against a stronger body. Both "seal" rows are still asserted as null with exactly one request. The only new case is "x". By the rule the old comment describes, it takes the same path as " a ", and it should return null without a call. I am leaving whitespace-only or empty queries out. The provider might reject those differently, and the code in front of me does not settle that.

The null-numbers test has a smaller version of the same habit. It compares `(0, null, 300m)` with `(part!.MatchScore, part.PriceMin, part.PriceMax)` in one call. The tuple literal has no natural type because of its null element, so the comparison relies on generic inference reaching across the two tuples. The `part!` hides the case where the provider returns null: the test would throw a NullReferenceException inside the tuple expression instead of failing an assertion. The clearer form is `Assert.NotNull(part)` and then three separate checks: `Assert.Equal(0, part.MatchScore)`, `Assert.Null(part.PriceMin)` and `Assert.Equal(300m, part.PriceMax)`. A mistake in one field then names that field alone. Given this test's body, the values stay the same: match_score null reads as 0, price_min null reads as null, and price_max 300 reads as 300m.

On types: `Assert.Equal(0, part.MatchScore)` infers its type parameter from both arguments, so it works whether MatchScore is an int or a wider numeric type. `Assert.Null` accepts a null nullable decimal. `Assert.Equal(300m, part.PriceMax)` compares through a nullable decimal. Recent xUnit versions annotate `Assert.NotNull` so the compiler knows `part` is non-null afterwards, which lets the bang go away.

The comments move with the assertions. The long comment in the old theory explains the boolean comparison, and it would be false once that comparison is gone. Each new theory gets a shorter comment about its own case. The short-query comment says the trimmed length is what counts, even though the canned body holds a result. The empty-results comment says both body shapes give null only after the request has gone out. The null-numbers comment stays as it is, now above the separate checks.

The mapping test, the failure theory and the file's opening summary do not need to change. That summary already speaks of how nulls and missing results come back, which is still what these tests show. The provider is built the same way in both new theories, without a base URL, as in the theory being replaced, so nothing about construction changes.

@@ -56,23 +56,38 @@
 
         // A null match_score reads as 0 and a null price_min as null, while price_max keeps its
         // value.
-        Assert.Equal((0, null, 300m), (part!.MatchScore, part.PriceMin, part.PriceMax));
+        Assert.NotNull(part);
+        Assert.Equal(0, part.MatchScore);
+        Assert.Null(part.PriceMin);
+        Assert.Equal(300m, part.PriceMax);
     }
 
     [Theory]
-    [InlineData(" a ", """{"results": []}""")]
-    [InlineData("seal", """{"results": []}""")]
-    [InlineData("seal", """{"items": []}""")]
-    public async Task ShortQueriesAndNoResultsGiveNull(string query, string body)
+    [InlineData(" a ")]
+    [InlineData("x")]
+    public async Task QueriesShorterThanTwoCharactersGiveNullWithoutARequest(string query)
+    {
+        var handler = new FakeHttpHandler(_ => FakeHttpHandler.Json("""{"results": [{"id": 7}]}"""));
+        var provider = new BeijiantongLookupProvider(new HttpClient(handler));
+
+        // The trimmed query is what counts, so " a " has one character and returns null without a
+        // call, even though the canned body holds a result.
+        Assert.Null(await provider.SearchBestAsync(query, CancellationToken.None));
+        Assert.Empty(handler.Requests);
+    }
+
+    [Theory]
+    [InlineData("""{"results": []}""")]
+    [InlineData("""{"items": []}""")]
+    public async Task NoResultsGiveNullAfterOneRequest(string body)
     {
         var handler = new FakeHttpHandler(_ => FakeHttpHandler.Json(body));
         var provider = new BeijiantongLookupProvider(new HttpClient(handler));
 
-        Assert.Null(await provider.SearchBestAsync(query, CancellationToken.None));
-        // A request goes out only when the trimmed query has at least two characters: " a " trims
-        // to one and returns null without a call, and a body with no results array also gives
-        // null.
-        Assert.Equal(query.Trim().Length >= 2, handler.Requests.Count == 1);
+        // An empty results array and a body with no results array both give null, but only after
+        // the request has gone out.
+        Assert.Null(await provider.SearchBestAsync("seal", CancellationToken.None));
+        Assert.Single(handler.Requests);
     }
 
     [Theory]
